The chart receives every density the screener book holds for its pair. On busy pairs that is a long tail of small levels, and the large walls that matter get lost among them. Each chart needs a way to show only the largest few densities on each side, while today's unlimited behaviour stays the default.

GetDensitiesForPair takes the book snapshot, filters the sell and buy lists down to the current pair and sorts each by PriceLevelVolume from high to low. Both OnNewSnapshot and OnUpdate pass that whole result to RefreshUpdate. Nothing bounds the list length, so the chart draws every level the book has for the pair, however small.

Because the lists are already sorted by volume, descending, the natural place for a cap is right after the sort in GetDensitiesForPair. Taking the first N entries there keeps exactly the N largest on each side. Every refresh path, whether snapshot, update or Resync, goes through this method, so one check covers them all. I want the cap as a public nullable property on the adapter rather than a new parameter on BeginUpdating. The adapter is registered transient, so each chart gets its own instance, and a view model can then change the limit at any time and call Resync to apply it at once. A value in ScreenerGenericConfiguration would force one limit on every chart, and it would also mean touching a shared settings format.

Null stays the default, so existing callers get identical lists. Zero or negative values are treated as no limit, not as an empty chart, because hiding everything is never a useful setting. The property is read once into a local by the pattern match, so a concurrent change cannot give the sell and buy sides different caps within one call. A test should check that null and 0 leave the lists untouched. It should also check that a cap larger than the list returns the whole list, and that a cap of 1 keeps the single largest volume on each side.

For example, say the sell side holds entries for the pair with volumes 5 and 9, plus one for another pair. Today the result is [9, 5], and with MaxDensitiesPerSide unset it is still [9, 5]. With MaxDensitiesPerSide = 1 it becomes [9]. With a cap of 3 it stays [9, 5]. I also extend the example comment in the method to describe the capped case.

@@ -29,6 +29,11 @@
     private bool _started;
     private IScreenerChartRefreshService? _chartRefreshService;
     private CurrencyPair? _currencyPair;
+    /// <summary>
+    /// Caps how many densities per side GetDensitiesForPair returns, keeping the largest volumes.
+    /// Null or a value below one keeps every density of the pair. Call Resync to apply a change at once.
+    /// </summary>
+    public int? MaxDensitiesPerSide { get; set; }
     private IScreenerBook ScreenerBook => _screenerService.ScreenerBook;
     private readonly Lock _lock = new();
 
@@ -87,7 +92,7 @@
         CurrencyPair pair)
     {
         // Example: sell entries for this pair with volumes 5 and 9 plus one for another pair give
-        // a sell list of this pair only, 9 before 5.
+        // a sell list of this pair only, 9 before 5. With MaxDensitiesPerSide set to 1 only 9 remains.
         var (sell, buy) = ScreenerBook.GetSnapshot();
 
         var sellDensitityTravelThruDensities = sell.Where(x => x.CurrencyPair.Equals(pair))
@@ -95,6 +100,13 @@
 
         var buyDensityTravelThruDensities = buy.Where(x => x.CurrencyPair.Equals(pair))
             .OrderByDescending(x => x.PriceLevelVolume).ToList();
+
+        // The lists are sorted by volume, so taking the first entries keeps the largest densities.
+        if (MaxDensitiesPerSide is int max and > 0)
+        {
+            sellDensitityTravelThruDensities = sellDensitityTravelThruDensities.Take(max).ToList();
+            buyDensityTravelThruDensities = buyDensityTravelThruDensities.Take(max).ToList();
+        }
         return (sellDensitityTravelThruDensities, buyDensityTravelThruDensities);
     }
 
